The scope cross stays the same size however much recoil has built up. The overlay works out a recoil-dependent distance every frame, but it only recolors the sprites, so a player looking through the scope cannot see how inaccurate the next shot will be.

We want an option, set per overlay and off by default, that makes the cross grow with recoil and shrink back smoothly. Growth per step, largest growth and shrink speed should be adjustable. Both cross sprites must match in size, and opening the scope must not show leftover growth. Overlays without the option must look as they do now.

DrawCrosshair already does most of the work this feature needs. It turns the base width and the accuracy into an offset with the HUD formula and hands that to SetCrosshair, and the comment beside it admits that SetCrosshair only recolors. The recoil part of the number is therefore computed every frame and has no effect on the screen.

Take base width 2 and accuracy 0.25. The offset is 4 + 10 + 2 = 16, while at accuracy 0 it is 6. Today both calls give the player the same picture, apart from whatever color type is in force. The 10 in the middle is the recoil term, and that is the part worth showing.

The HUD formula suggests moving separate lines apart, but this overlay has no separate lines: it has one normal sprite and one fire sprite, each a whole cross. Scaling is the natural equivalent. It keeps the cross centered as long as the sprites pivot at their middle, which is probably so for a center cross but has to be checked in the prefab.

I split the formula so that the recoil term gets its own local, spread, and the offset is built from it. SetCrosshair receives exactly the same offset as before, 16 in the example, so the recoloring path does not change. The new SetCrossSpread receives only the spread. Passing it the whole offset would be worse, because a weapon with a larger base width would then show an enlarged cross while at rest.

The size is a growth value on top of the prefab scale. With the proposed defaults, each step adds 0.02, so accuracy 0.25 gives spread 10, growth 0.2 and a factor of 1.2. Accuracy 1 gives spread 40 and a raw growth of 0.8, which the cap of 0.5 holds to a factor of 1.5. The cap matters because I don't know how high a weapon can push its inaccuracy, and a cross that fills the scope would be worse than one that never moves. The integer cast stays, so accuracy 0.02 still counts as zero steps and the cross doesn't twitch at tiny values.

Following the accuracy directly would make the cross snap shut, since inaccuracy decays on every Update. Instead the cross opens at once and closes at a limited speed. Opening has to be immediate, because a delayed warning about recoil is of little use. Closing goes through Mathf.MoveTowards with Time.deltaTime, so it does not depend on frame rate. With a closing speed of 2 per second, a growth of 0.2 whose accuracy drops straight to 0 takes a tenth of a second to disappear.

A closing speed of zero would otherwise leave the cross stuck open, and a negative one would push it further out. I treat zero or less as closing at once, which is also a useful setting for anyone who wants the raw behavior. A negative per-step value or a negative cap ends up as zero growth, because the wanted value is floored at 0 after the cap is applied.

The option has to be off by default. Existing overlays get the new public fields with their initial values, and nobody has tuned them for this. With SpreadCross false the wanted growth is 0, the current growth is already 0, and SetCrossGrowth returns before writing a scale. Nothing on the sprites is touched. If someone turns the option off while the cross is open, the same route eases it back to the prefab size instead of leaving it enlarged.

Both sprites are scaled together, even though only one is normally visible. ShowCross swaps between them, and if only the active one were scaled, the cross would jump in size the moment the player starts walking or firing. Each sprite keeps its own recorded scale, since the two images need not be set up with equal scales. Only x and y are multiplied; z stays as recorded.

The recorded scales need care. Init can run more than once, as its own comment says about Close, so a second call may come while the sprites are enlarged. Reading the scales again then would make the enlarged size the new resting size, and the cross would creep larger over a session. A flag makes the reading happen once. I prefer Init to reading at the first growth, because the first growth most likely comes during firing, when the animator may be running. Until Init has run, SetCrossGrowth does nothing, so no scale is ever built from an unset vector. Init now reads both sprites even with the option off, but ShowCross already uses the normal sprite without a check, so an overlay lacking it is unusable anyway.

Open is the remaining place. Growth eases out over time, so a cross opened just after hip fire could show growth that no longer matches the recoil. Resetting it to 0 in Open means the next frame takes the present spread directly: real recoil still shows, leftovers do not. I don't reset on closing, because an overlay that keeps updating while hidden could simply grow again before it is next opened.

The Cross object looks like an alternative target for the scaling, since one transform would cover both sprites. I would rather not rely on it: whether every prefab assigns it, and whether both sprites sit under it, would have to be checked first. The sprites are the objects this class already drives, and scaling them needs no assumption about the hierarchy.

One risk lies in the animator that HShoot switches on. If its clip animates the scale of either sprite, it will probably overwrite the growth while shooting. The method's comment speaks of shaking up and down, so the clip probably moves position only, but that should be confirmed in the prefab before the option is switched on for a weapon. With the option off the question doesn't arise, because no scale is written.

Tests should pin down the numbers above. With the option off, DrawCrosshair at accuracy 0.25 must leave both scales as they were. With it on after Init, the same call must give 1.2 times the recorded x and y on both sprites, and accuracy 1 must give 1.5 times. A second Init while enlarged, followed by accuracy 0 and enough time, must return to the original scale. Open after growth must restore that scale at once, and a closing speed of 0 must do so on the next call with accuracy 0.

@@ -1,10 +1,11 @@
 /*
  * Scope overlay that shows the local player's clip counts and a center cross that swaps between a
  * normal and a fire sprite. Update runs every frame: it writes the ammo labels, decays the recoil
- * inaccuracy, recolors both sprites from the shared Crosshair.colorType, then chooses the sprite
- * from walking state. HShoot sets the shooting flag that the walking check respects and turns the
- * animator on or off. Init must run before Open or Close can move the overlay, because it fills
- * _self and the label references.
+ * inaccuracy, recolors both sprites from the shared Crosshair.colorType, grows them with recoil
+ * when SpreadCross is on, then chooses the sprite from walking state. HShoot sets the shooting
+ * flag that the walking check respects and turns the animator on or off. Init must run before Open
+ * or Close can move the overlay, because it fills _self and the label references. It also records
+ * the resting sprite scales that the growth is based on.
  */
 using Combat;
 using Combat.Controller;
@@ -28,6 +29,30 @@
     /// </summary>
     private bool m_bShoot = false;
     private int basewidth = 3;
+    /// <summary>
+    /// Grows the cross with recoil. While off, the sprites keep the scale set in the prefab.
+    /// </summary>
+    public bool SpreadCross = false;
+    /// <summary>
+    /// Growth per step of the recoil part of the HUD offset. 0.02 means 2% of the resting size.
+    /// </summary>
+    public float SpreadPerStep = 0.02f;
+    /// <summary>
+    /// Largest growth. 0.5 means the cross never exceeds 1.5 times its resting size.
+    /// </summary>
+    public float SpreadMaxGrowth = 0.5f;
+    /// <summary>
+    /// Growth lost per second once recoil falls. 0 or less closes the cross at once.
+    /// </summary>
+    public float SpreadCloseSpeed = 2f;
+    /// <summary>
+    /// Growth currently applied to both sprites. 0 is the resting size.
+    /// </summary>
+    private float m_fCrossGrowth = 0f;
+    // Resting scales of the two sprites, valid once m_bScaleSaved is set by Init.
+    private bool m_bScaleSaved = false;
+    private Vector3 m_vNormalScale;
+    private Vector3 m_vFireScale;
     private void Update()
     {
         // Labels show the current cartridge and remaining cartridge values. With no current weapon
@@ -63,9 +88,12 @@
 
     public virtual void DrawCrosshair(CrosshairColorType type, float accuracy, int basewidth = 3) {
         // Offset follows the HUD formula, e.g. basewidth 2 and accuracy 0.25 give 4 + 10 + 2 = 16.
-        // SetCrosshair here only recolors.
-        int offset = basewidth * 2 + (int)(40 * accuracy) + 2;
+        // SetCrosshair here only recolors. The recoil part alone, 10 in the example, sizes the
+        // cross, so a wide base spread does not enlarge it at rest.
+        int spread = (int)(40 * accuracy);
+        int offset = basewidth * 2 + spread + 2;
         SetCrosshair(type, offset);
+        SetCrossSpread(spread);
     }
 
     public void SetCrosshair(CrosshairColorType vType, float distance) {
@@ -89,7 +117,14 @@
     public override void Init(PartGunSight sight)
     {
         // Each reference is looked up only while unset, so Close can call this again without
-        // repeating the lookups.
+        // repeating the lookups. The sprite scales are read only the first time, because a later
+        // call may find the sprites already grown.
+        if (!m_bScaleSaved)
+        {
+            m_vNormalScale = SpriteCrossNormal.transform.localScale;
+            m_vFireScale = SpriteCrossFire.transform.localScale;
+            m_bScaleSaved = true;
+        }
         if (_tr == null)
         {
             _tr = transform;
@@ -123,6 +158,8 @@
     /// <param name="sight"></param>
     public override void Open(PartGunSight sight)
     {
+        // Drop growth left over from before opening. The next Update applies the present recoil.
+        SetCrossGrowth(0f);
         _self.transform.localPosition = Vector3.zero;
     }
 
@@ -173,6 +210,39 @@
         ShowCross(!bWalking);
     }
 
+    /// <summary>
+    /// Moves the cross toward the size that matches the recoil part of the HUD offset.
+    /// </summary>
+    /// <param name="spread"></param>
+    private void SetCrossSpread(int spread) {
+        // With the option off the wanted growth is 0, so a cross that was open still closes.
+        float wanted = 0f;
+        if(SpreadCross) {
+            wanted = Mathf.Max(0f, Mathf.Min(spread * SpreadPerStep, SpreadMaxGrowth));
+        }
+        // Opening is immediate. Closing is limited by SpreadCloseSpeed so the cross does not snap.
+        if(wanted < m_fCrossGrowth && SpreadCloseSpeed > 0f) {
+            wanted = Mathf.MoveTowards(m_fCrossGrowth, wanted, SpreadCloseSpeed * Time.deltaTime);
+        }
+        SetCrossGrowth(wanted);
+    }
+
+    private void SetCrossGrowth(float growth) {
+        // Without the resting scales from Init there is nothing to grow from.
+        if(!m_bScaleSaved || growth == m_fCrossGrowth) {
+            return;
+        }
+        m_fCrossGrowth = growth;
+        // Both sprites are sized, also the hidden one, so swapping them never changes the size.
+        SpriteCrossNormal.transform.localScale = GrowScale(m_vNormalScale, growth);
+        SpriteCrossFire.transform.localScale = GrowScale(m_vFireScale, growth);
+    }
+
+    private Vector3 GrowScale(Vector3 scale, float growth) {
+        float factor = 1f + growth;
+        return new Vector3(scale.x * factor, scale.y * factor, scale.z);
+    }
+
     private void ShowCross(bool bNormal) {
         // The two sprites are kept mutually exclusive. SetActive is called only when the wanted
         // state differs from the normal sprite's current one.
